Parsing a WebSocketHpChange reports success for any JSON object that has at least one key, whatever that key is. A message that carries Value but no TargetHp still comes back as true, so a caller cannot tell a target really at zero HP from a message that never said what the HP is. Callers should be able to ask, on both ParseJsonObject overloads, for parsing to fail when Value, TargetHp or ShieldHp is missing or null. Login ids stay optional, and callers who do not ask for this must see no difference.

The text overload of ParseJsonObject turns away a root that is not an object and an empty object, and hands everything else to the dictionary overload. The comment above that call says the second result is always true. So the only thing success means today is that the text held an object with at least one key in it. Nothing ties that success to the keys an HP change is actually made of.

That matters more here than it would for a decorative field. TargetHp is the HP after the change and ShieldHp is the shield after the change. If one of them is absent, BaseJsonDeserializer.ParseValue probably hands back the default for Int64, which is zero. Zero is also a perfectly legitimate value, the one that means the target is down. The caller receives true and an object, and has no way to separate the two situations afterwards.

Take the text {"Value":"-250","LoginId":"a"}. Under the present lines the root is a dictionary with two entries, so it is passed on and the method returns true, with TargetHp and ShieldHp probably both zero. With the new check switched on, Value is found, TargetHp is not, and the method returns false with a freshly made WebSocketHpChange in the out parameter. With the check left off, the same text goes down the same path as now.

Take next {"Value":"-250","TargetHp":"750","ShieldHp":"0"}. This is a complete message that happens to name nobody. It returns true today and returns true under the strict check as well, because all three keys exist with non-null values. The string "0" for the shield is a value like any other; I only look at whether something is there, so an honest zero is never mistaken for a gap.

The choice of which keys to demand should follow from what the encoding side does, not from taste. EncodeJsonObject writes LoginId only inside a null check, so a message without it is normal output of this very class. Demanding it would make the class reject its own messages. The three HP numbers are Int64 values that cannot be null, so there is never a reason for them to be left out. I keep them in one small array and leave a remark beside the LoginId check, so that whoever touches one side is pointed at the other.

I make this an optional parameter that defaults to false, not a new rule for everyone. The generic JsonDeserializer code calls the text overload with the string, the out object and isShorten, and treats false as a failure. If the check were always on, messages that pass through there today could start failing. With a trailing default that call compiles as it stands and gets the answer it gets now. It also matches how isShorten is already offered. Anything that binds to these methods by reflection or as a delegate would need a look, though I expect there is probably nothing of the kind.

Another route would be to compare the parsed numbers with zero afterwards, but that is exactly the ambiguity I want to remove. Testing the dictionary before the fields are read is the only point where absence is still distinguishable. It belongs in the dictionary overload, since callers who already hold an IDictionary have the same need, and the text overload then only has to pass the flag along.

On failure I return straight after the new instance is made and before any field is filled. The caller therefore gets a non-null object with nothing from the message in it, which is the same outcome the text overload gives for an empty object. Returning a half-filled object beside a false result would invite someone to use it anyway.

A key that is present with JSON null counts as missing, because {"TargetHp":null} says no more about the HP than leaving the key out. I stop there and do not judge the content of a value. Text that is not a number, such as "abc", is still handled by ParseValue in whatever way it handles it now; repeating number conversion here would risk two sets of rules that disagree about what is acceptable. The comment on the helper says so, to keep anyone from reading more into the flag.

Tests should pin both settings. With the flag left out, a message lacking TargetHp still returns true. With it on, removing each of the three keys in turn returns false, and so does setting each to null, through the text overload and through the dictionary one. A complete message without login ids returns true, as does one whose HP values are all "0". Finally, encoding a newly constructed object and parsing the text strictly should succeed, which guards the agreement between the key list and the encoder.

@@ -1,7 +1,8 @@
 /*
  * Converts WebSocketHpChange objects to and from MiniJSON data. Parsing goes from text through
  * Json.Deserialize to an IDictionary. The dictionary overload of ParseJsonObject then reads Value,
- * TargetHp, ShieldHp, LoginId and TargetLoginId with BaseJsonDeserializer.ParseValue. Encoding
+ * TargetHp, ShieldHp, LoginId and TargetLoginId with BaseJsonDeserializer.ParseValue. A caller
+ * that sets requireHpKeys gets false when Value, TargetHp or ShieldHp is missing or null. Encoding
  * reverses this: EncodeJsonObject builds a Dictionary<string, object> and EncodeJsonString passes
  * it to Json.Serialize. The class is static and keeps no state, so its methods can be called in
  * any order.
@@ -21,6 +22,30 @@
 	public static class JsonDeserializer_Shared_DataClass_WebSocketHpChange
 	{
 		/// <summary>
+		/// Keys that EncodeJsonObject writes for every non-null object. LoginId and TargetLoginId
+		/// are not listed, because they are left out when null.
+		/// </summary>
+		private static readonly string[] RequiredHpKeys = { "Value", "TargetHp", "ShieldHp" };
+
+		/// <summary>
+		/// True when every key in RequiredHpKeys is present with a non-null value. Whether that
+		/// value is a usable number is left to BaseJsonDeserializer.ParseValue.
+		/// </summary>
+		private static bool HasRequiredHpKeys(IDictionary d)
+		{
+			foreach (var key in RequiredHpKeys)
+			{
+				// {"TargetHp":null} tells the caller no HP either, so it counts as missing.
+				if (!d.Contains(key) || d[key] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Always returns an empty string; no method in this class calls it.
 		/// </summary>
 		public static string GetServiceName()
@@ -44,7 +69,10 @@
 		/// <summary>
 		/// JsonObject -> DataClassの変換メソッド
 		/// </summary>
-		public static bool ParseJsonObject(string jsonString, out WebSocketHpChange deserializedObject, bool isShorten = true)
+		/// <param name="requireHpKeys">
+		/// When true, parsing fails if Value, TargetHp or ShieldHp is missing or null.
+		/// </param>
+		public static bool ParseJsonObject(string jsonString, out WebSocketHpChange deserializedObject, bool isShorten = true, bool requireHpKeys = false)
 		{
 			// The 'as' cast gives null whenever the parsed value is not a JSON object, for example
 			// the array [1,2] or the number 5.
@@ -58,18 +86,28 @@
 				return false;
 			}
 
-			// Any non-empty object is passed on, and that overload's result, which is always true,
-			// becomes this method's result.
-			return ParseJsonObject(rootDict, out deserializedObject, isShorten);
+			// Any non-empty object is passed on, and that overload's result becomes this method's
+			// result. It is always true unless requireHpKeys is set.
+			return ParseJsonObject(rootDict, out deserializedObject, isShorten, requireHpKeys);
 		}
 
 		/// <summary>
 		/// JsonObject -> DataClassの変換メソッド
 		/// </summary>
-		public static bool ParseJsonObject(IDictionary d, out WebSocketHpChange deserializedObject, bool isShorten = true)
+		/// <param name="requireHpKeys">
+		/// When true, parsing fails if Value, TargetHp or ShieldHp is missing or null.
+		/// </param>
+		public static bool ParseJsonObject(IDictionary d, out WebSocketHpChange deserializedObject, bool isShorten = true, bool requireHpKeys = false)
 		{
 			// A new instance is made on each call, so no earlier object is reused or changed.
 			deserializedObject = new WebSocketHpChange();
+
+			// Checked before any field is read, because afterwards a missing HP could not be told
+			// apart from an HP of 0. On failure the out value stays a fresh instance.
+			if (requireHpKeys && !HasRequiredHpKeys(d))
+			{
+				return false;
+			}
 
 			// Both branches read the same keys, so isShorten has no effect on the result. A key
 			// renamed in one branch must also be renamed in the other.
@@ -144,7 +182,8 @@
 				//誰が動かしたか
 				if (deserializedObject.LoginId != null)
 				{
-					// A null LoginId leaves the key out rather than writing JSON null.
+					// A null LoginId leaves the key out rather than writing JSON null, so
+					// RequiredHpKeys must not list it. The same holds for TargetLoginId.
 					rootDict.Add("LoginId", deserializedObject.LoginId);// String
 				}
 				//誰に対して動かしたか
